The AtmoMusic component says the same thing several times over. The guarded music update is written out in both FixedUpdate and RepeatUpdate, FixedUpdate tests data again right after making sure it exists, LateUpdate is a per-frame callback that does nothing, and three using aliases at the top serve no purpose. Please simplify the component so that the update step exists in one place and the per-frame callbacks read plainly. Behaviour must stay as it is: data is still created only in the physics step, and nothing is updated or drawn before then.

FixedUpdate currently does two jobs. It creates an AtmoMusicData when data is null, and then it checks data != null and calls data.UpdateMusic(this.gameObject). RepeatUpdate contains that same check and call, line for line. Any change to how the music is stepped, such as a different argument or an extra condition, therefore has to be made twice, and forgetting one copy would make the two update paths drift apart without any compile error.

The second check in FixedUpdate is also misleading. It follows directly after a block that assigns data whenever it is null, so for an ordinary class it can never fail, yet it suggests to a reader that creation might leave nothing behind. LateUpdate is a similar distraction: it tests data and then has an empty body, so Unity calls into the script every frame for no effect. With that callback gone, the only thing lost is an empty call.

The simplest way to share the step is to let FixedUpdate create the data if needed and then call RepeatUpdate, which already is exactly the guarded update. I considered a third helper that both would call, but RepeatUpdate would then be nothing more than a forwarder. I also considered moving creation into RepeatUpdate so that one method does everything, but that would change when the data comes into being. The comment in FixedUpdate states that creation happens only there, so that RepeatUpdate and OnGUI stay idle before the first physics step, and I want that to remain true. The name RepeatUpdate has to stay too, because it is probably scheduled by its string name, and a rename would break that only at run time.

Take the first physics step with data equal to null. Today FixedUpdate constructs the object, the following check passes, and UpdateMusic runs once. Afterwards FixedUpdate constructs the object, RepeatUpdate finds it non-null, and UpdateMusic again runs once with the same game object. On a later step with data already set, construction is skipped in both forms and there is one update. If RepeatUpdate fires while data is still null, it does nothing today and returns early afterwards. If the constructor throws, data stays null and no update happens in that step, in either form.

OnGUI wraps its whole body in the same kind of check. I turn that into an early return, matching RepeatUpdate, so the drawing sequence sits at one level. With data null, GUI.depth is still left untouched and no layout area is opened. With data set, the depth still becomes -9000, the area still covers the full screen, and DoGUI still runs between BeginArea and EndArea. The early return comes before BeginArea, so it cannot leave an area unbalanced, which is the one mistake this sort of rearrangement could introduce.

The aliases for Color, Debug and Hashtable only have effect within this source file, so dropping them cannot alter what any other file sees. The callbacks I am touching use none of the three, and a compile will confirm that nothing else here does. The first two merely repeat names that using UnityEngine already brings in, while the Hashtable one ties a small music component to the Photon client namespace for no gain. The plain using UnityEngine stays, since MonoBehaviour and the GUI calls need it.

A play mode test should pin down the ordering more than the arithmetic: data is null until the first FixedUpdate, calling RepeatUpdate or drawing the GUI before that neither throws nor creates it, and one physics step produces both the object and a single update. A second physics step should keep the same AtmoMusicData instance instead of building another. Those checks would hold before and after this work, which is the point, since a caller should notice no difference.

@@ -4,9 +4,6 @@
  * GUI full-screen, and disposes it when disabled.
  */
 using UnityEngine;
-using Color = UnityEngine.Color;
-using Debug = UnityEngine.Debug;
-using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class AtmoMusic : MonoBehaviour {
 
@@ -30,32 +27,24 @@
             data.Restore();
     }
     void FixedUpdate () {
-        if (data == null) {
-            // Created only here, so RepeatUpdate and OnGUI do nothing before the first physics
-            // step.
+        // Created only here, so RepeatUpdate and OnGUI do nothing before the first physics
+        // step.
+        if (data == null)
             data = new AtmoMusicData();
-        }
-        if (data != null) {
-            data.UpdateMusic(this.gameObject);
-        }
+        RepeatUpdate();
     }
     void RepeatUpdate () {
-        if (data != null) {
-            data.UpdateMusic(this.gameObject);
-        }
-    }
-    void LateUpdate () {
-        if (data != null) {
-
-        }
+        if (data == null)
+            return;
+        data.UpdateMusic(this.gameObject);
     }
     void OnGUI () {
-        if (data != null) {
-            // A lower depth draws this GUI on top of other OnGUI output.
-            GUI.depth = -9000;
-            GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-            data.DoGUI(this);
-            GUILayout.EndArea();
-        }
+        if (data == null)
+            return;
+        // A lower depth draws this GUI on top of other OnGUI output.
+        GUI.depth = -9000;
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+        data.DoGUI(this);
+        GUILayout.EndArea();
     }
 }
